Everything the fruit factory knows about a special element type is spread over three long switches: whether it has its own prefab, which prefab index that is, and which layer and idle behaviour it gets after creation. Two of those switches must list the same types, and only a comment enforces it, so adding a type and missing one place gives a wrong prefab or missing setup with no compile error. Bring the prefab choice and post-creation setup of each type together in one place. Every existing type must keep its prefab, layer, idle behaviour and setup order, and the public index constants must keep their values.

The present code answers three questions about an element type in three separate switches. NeedsRegularPrefab says whether the type falls back to the shared regular prefab, GetPrefabIndex says which slot of the prefab array it uses, and a long switch in CreateDisplayFruit sets the layer and starts the idle coroutine. Nothing ties them together except the comment on NeedsRegularPrefab, which says that its switch and the one in GetPrefabIndex must list the same types.

That comment is the real symptom. Both switches carry the same ten types, so one of them is redundant: a type needs the regular prefab exactly when its index is the regular one. Keeping the same fact twice only creates a way to get it wrong.

The two mistakes look different. If a new type gets an index but is missed in NeedsRegularPrefab, that method's default answers true and the type is treated as regular, so its own index is probably never used. If it is listed in NeedsRegularPrefab but missed in GetPrefabIndex, the default there returns DisplayFruitIndex, and the type claims its own prefab while pointing at slot 0. The compiler accepts both.

The third switch has the same weakness. A type that is missing there simply gets no layer and no idle coroutine, and nothing says whether that is intended. Because the switch has no default, an omission and a deliberate absence read the same. The comment beside Rocket has to explain that it keeps the prefab's layer and that most regular-prefab types get nothing.

I want one description per type holding both its prefab index and the step that prepares its display object. A dictionary keyed by ElementType suits this: each type appears once, with everything that the three switches used to say about it. The description takes both values through its constructor, so an entry cannot be written with one half forgotten.

The preparation step is a delegate taking the DisplayFruit rather than a set of data fields for layer and idle routine. The existing cases are not uniform enough for plain data. GrassSeed calls WiggleSeed and touches no layer, Rocket starts a coroutine and touches no layer, Frog needs a back reference and an idle state first, and Snow passes a child Animator into its coroutine. Fields for all of that would need flags for the exceptions, while a delegate lets each type keep exactly the calls it makes today.

Short setups can sit directly in the table. Frog and Snow take several steps that depend on each other, so I give them small static methods of their own. For Frog the order matters: DisplayFrog is assigned, then SetIdleState runs, and only then does the coroutine start. That sequence and the comment explaining it move over together.

NeedsRegularPrefab then becomes a comparison of GetPrefabIndex with DisplayFruitIndex, which makes it impossible for the two to disagree. I prefer keeping the method to writing the comparison where it is used, because the name states the intent and its signature stays as it is. GetPrefabIndex looks the type up and falls back to DisplayFruitIndex, which is what its default does now.

Taking Sheep as an example, the present lines answer false for the regular prefab, return SheepIndex, which is 6, then set Layer.Hen and start the Sheep idle coroutine. With the table, the lookup yields 6, the comparison with 0 gives false, and the entry's delegate makes the same two calls in the same order. Nothing a player could notice changes.

Bucket is the more interesting case, because it has setup without having its own prefab. Today NeedsRegularPrefab reaches its default and returns true, and the later switch sets Layer.Shell. Its entry therefore has to carry DisplayFruitIndex explicitly, so the comparison still gives true while the delegate sets the same layer. GrassSeed works the same way, with WiggleSeed as its step. If I derived the answer from whether an entry exists, both would wrongly claim their own prefab, so comparing the index is the right test.

Types with no entry must stay valid. The field code creates a RocketBomb with subtype 0 and value 0, and that type appears in none of the three switches: it counts as regular, resolves to index 0 and gets no extra setup. After the change the lookup fails, the index falls back to 0 and the preparation is skipped. Rabbit has no case in the setup switch either, so it also stays without an entry and receives no additional step.

The index constants have to remain public with their current numbers, since other code uses HenIndex, RocketIndex, SpiderIndex, SheepIndex, FireflyIndex and ShellIndex to reach into the prefab array. Only the mapping from type to constant moves. The comment above them should point at the table, and the overview at the top should say where layers and idle coroutines now come from.

Two language details shape the declarations. I write System.Action in full instead of importing the System namespace, because that import would make the plain name Object ambiguous between System and UnityEngine, and Object is probably used unqualified for instantiation here. The table is static and read-only, and its delegates capture nothing, so one instance serves every factory. A lookup by enum key may box on older runtimes, but it happens only a few times per created fruit, which I consider acceptable.

A test should pin the mapping type by type: the ten types with their own index give 1 to 10 as the constants say, and Bucket, GrassSeed and an unlisted type such as RocketBomb give 0 and count as regular. For setup, it should check that Hen, Frog, Spider, Sheep and Firefly end on Layer.Hen, that Snow, HaySeed and SunFlowerSeed end on Layer.Snow, and that Bucket and Shell end on Layer.Shell. Rocket deserves its own check that its layer is left alone, and Frog one that DisplayFrog is set before its idle state begins.

@@ -3,7 +3,8 @@
  * "Graveyard" object. CreateDisplayFruit is the entry point: for Rabbit it returns the field's
  * rabbit singleton, and for every other type CreateDisplayFruitInternal creates the logic element,
  * picks a prefab type, reuses a pooled object of that type or instantiates a new one, and attaches
- * the logic. The entry point then sets the layer, animator and idle coroutines per type.
+ * the logic. The entry point then sets the animator and runs the type's step from _typeSetups, which
+ * sets the layer and starts the idle coroutine where the type has them.
  * SendToPool parks objects, and GetObjectFromPool hands them out and takes them off the list. The
  * prefab array and fruit basket are static, so each new factory replaces them for all instances.
  */
@@ -108,7 +109,7 @@
 
     /// <summary>
     /// These are indices into _prefabs, so the array must be ordered to match. Index 0 is the
-    /// shared regular fruit prefab.
+    /// shared regular fruit prefab. _typeSetups states which type uses which index.
     /// </summary>
     public const int DisplayFruitIndex = 0;
 
@@ -124,56 +125,17 @@
 	public const int ShellIndex = 10;
 
     /// <summary>
-    /// Returns false for exactly the ten types that GetPrefabIndex maps to their own index; the two
-    /// switches must list the same types.
+    /// Returns true for every type that GetPrefabIndex does not map to an index of its own.
     /// </summary>
     private bool NeedsRegularPrefab(ElementType type)
     {
-        switch (type)
-        {
-            case ElementType.Hen:
-            case ElementType.Spider:
-            case ElementType.Snow:
-            case ElementType.Rocket:
-            case ElementType.Frog:
-            case ElementType.Sheep:
-			case ElementType.HaySeed:
-			case ElementType.Firefly:
-			case ElementType.SunFlowerSeed:
-			case ElementType.Shell:
-                return false;
-            default:
-                return true;
-        }
+        return GetPrefabIndex(type) == DisplayFruitIndex;
     }
 
     private int GetPrefabIndex(ElementType type)
     {
-        switch (type)
-        {
-            case ElementType.Hen:
-                return HenIndex;
-            case ElementType.Spider:
-                return SpiderIndex;
-            case ElementType.Snow:
-                return SnowIndex;
-            case ElementType.Frog:
-                return FrogIndex;
-            case ElementType.Rocket:
-                return RocketIndex;
-            case ElementType.Sheep:
-                return SheepIndex;
-		case ElementType.HaySeed:
-			return HaySeedIndex;
-		case ElementType.Firefly:
-			return FireflyIndex;
-		case ElementType.SunFlowerSeed:
-			return SunFlowerSeedIndex;
-		case ElementType.Shell:
-			return ShellIndex;
-            default:
-				return DisplayFruitIndex;
-        }
+        TypeSetup setup;
+        return _typeSetups.TryGetValue(type, out setup) ? setup.PrefabIndex : DisplayFruitIndex;
     }
 
     /// <summary>
@@ -237,86 +199,10 @@
         if (df.ElementType != type)
             Debug.LogError("ElementType != type");
 
-        switch (type)
-        {
-            case ElementType.Bucket:
-                {
-                    df.SetLayer(Layer.Shell);
-                    break;
-                }
-
-            case ElementType.GrassSeed:
-                {
-                    df.AppearenceController.WiggleSeed();
-                    break;
-                }
-
-            case ElementType.Hen:
-                {
-                    df.SetLayer(Layer.Hen);
-                    break;
-                }
-			// The frog logic gets a back reference to its display object before its idle state is
-			// set and its idle coroutine starts on that object.
-			case ElementType.Frog: 
-			{
-				df.SetLayer(Layer.Hen);
-				((Frog)df.LogicFruit).DisplayFrog = df;
-				((Frog)df.LogicFruit).SetIdleState();
-				df.StartCoroutine(((Frog)df.LogicFruit).OnIdleState());
-				break;
-			}
-            case ElementType.Spider:
-                {
-                    df.SetLayer(Layer.Hen);
-                    break;
-                }
-            // The snow's Animator sits on a child path and is passed into the idle coroutine.
-            case ElementType.Snow:
-                {
-                    df.SetLayer(Layer.Snow);
-                    var anim = df.transform.Find("MovementAnimator/Fruit/Snow").GetComponent<Animator>();
-                    df.StartCoroutine(((Snow)df.LogicFruit).OnIdleState(anim));
-                    break;
-                }
-		case ElementType.Sheep:
-		{
-				df.SetLayer(Layer.Hen);
-				df.StartCoroutine(((Sheep)df.LogicFruit).OnIdleState());
-				break;
-		}
-		case ElementType.HaySeed:
-		{
-			df.SetLayer(Layer.Snow);
-				df.StartCoroutine(((Seed)df.LogicFruit).OnIdleState());
-			break;
-		}
-		case ElementType.Firefly:
-		{
-			df.SetLayer(Layer.Hen);
-				df.StartCoroutine(((Firefly)df.LogicFruit).OnIdleState());
-			break;
-		}
-		case ElementType.SunFlowerSeed:
-		{
-			df.SetLayer(Layer.Snow);
-				df.StartCoroutine(((Seed)df.LogicFruit).OnIdleState());
-			break;
-		}
-		case ElementType.Shell:
-		{
-			df.SetLayer(Layer.Shell);
-				df.StartCoroutine(((Shell)df.LogicFruit).OnIdleState());
-			break;
-		}
-            // Rocket keeps the prefab's layer. Regular-prefab types other than Bucket and
-            // GrassSeed get no setup in this switch.
-            case ElementType.Rocket:
-                {
-                    df.StartCoroutine(((Rocket)df.LogicFruit).OnIdleState());
-                    break;
-                }
-        }
+        // Types without an entry get no setup of their own.
+        TypeSetup setup;
+        if (_typeSetups.TryGetValue(type, out setup))
+            setup.Prepare(df);
 
         // The sprite is refreshed only after all type-specific setup.
         df.UpdateSprite();
@@ -324,6 +210,24 @@
     }
     #endregion
 
+    // The frog logic gets a back reference to its display object before its idle state is set and
+    // its idle coroutine starts on that object.
+    private static void PrepareFrog(DisplayFruit df)
+    {
+        df.SetLayer(Layer.Hen);
+        ((Frog)df.LogicFruit).DisplayFrog = df;
+        ((Frog)df.LogicFruit).SetIdleState();
+        df.StartCoroutine(((Frog)df.LogicFruit).OnIdleState());
+    }
+
+    // The snow's Animator sits on a child path and is passed into the idle coroutine.
+    private static void PrepareSnow(DisplayFruit df)
+    {
+        df.SetLayer(Layer.Snow);
+        var anim = df.transform.Find("MovementAnimator/Fruit/Snow").GetComponent<Animator>();
+        df.StartCoroutine(((Snow)df.LogicFruit).OnIdleState(anim));
+    }
+
     /// <summary>
     /// Static, so every FruitFactory shares the prefabs and basket from the most recent
     /// construction.
@@ -333,4 +237,48 @@
 
     private Transform _poolBasket;
     private List<GameObject> _pool;
+
+    /// <summary>
+    /// The prefab index of one element type and the setup its display object needs once created.
+    /// </summary>
+    private class TypeSetup
+    {
+        public readonly int PrefabIndex;
+        public readonly System.Action<DisplayFruit> Prepare;
+
+        public TypeSetup(int prefabIndex, System.Action<DisplayFruit> prepare)
+        {
+            PrefabIndex = prefabIndex;
+            Prepare = prepare;
+        }
+    }
+
+    /// <summary>
+    /// Every type that has its own prefab or needs its own setup. A type without an entry falls
+    /// back to DisplayFruitIndex and gets no setup.
+    /// </summary>
+    private static readonly Dictionary<ElementType, TypeSetup> _typeSetups = new Dictionary<ElementType, TypeSetup>
+    {
+        // These two share the regular prefab and only need extra setup.
+        { ElementType.Bucket, new TypeSetup(DisplayFruitIndex, df => df.SetLayer(Layer.Shell)) },
+        { ElementType.GrassSeed, new TypeSetup(DisplayFruitIndex, df => df.AppearenceController.WiggleSeed()) },
+
+        { ElementType.Hen, new TypeSetup(HenIndex, df => df.SetLayer(Layer.Hen)) },
+        { ElementType.Spider, new TypeSetup(SpiderIndex, df => df.SetLayer(Layer.Hen)) },
+        { ElementType.Snow, new TypeSetup(SnowIndex, PrepareSnow) },
+        { ElementType.Frog, new TypeSetup(FrogIndex, PrepareFrog) },
+        // Rocket keeps the prefab's layer.
+        { ElementType.Rocket, new TypeSetup(RocketIndex, df =>
+            df.StartCoroutine(((Rocket)df.LogicFruit).OnIdleState())) },
+        { ElementType.Sheep, new TypeSetup(SheepIndex, df =>
+            { df.SetLayer(Layer.Hen); df.StartCoroutine(((Sheep)df.LogicFruit).OnIdleState()); }) },
+        { ElementType.HaySeed, new TypeSetup(HaySeedIndex, df =>
+            { df.SetLayer(Layer.Snow); df.StartCoroutine(((Seed)df.LogicFruit).OnIdleState()); }) },
+        { ElementType.Firefly, new TypeSetup(FireflyIndex, df =>
+            { df.SetLayer(Layer.Hen); df.StartCoroutine(((Firefly)df.LogicFruit).OnIdleState()); }) },
+        { ElementType.SunFlowerSeed, new TypeSetup(SunFlowerSeedIndex, df =>
+            { df.SetLayer(Layer.Snow); df.StartCoroutine(((Seed)df.LogicFruit).OnIdleState()); }) },
+        { ElementType.Shell, new TypeSetup(ShellIndex, df =>
+            { df.SetLayer(Layer.Shell); df.StartCoroutine(((Shell)df.LogicFruit).OnIdleState()); }) }
+    };
 }
